Panels in the side columns travel across things they have no business covering. A new panel always starts above the top of its column, so when the column is already occupied it slides down over the panels there to reach its own slot. A panel that changes side slides across the whole middle of the runner. Any panel entering a column, whether newly added or switched from the other side, should come in from the screen edge beside that column, level with its slot. Panels staying in their column should keep animating as they do now.

Add gives every new panel the same starting place: x is 0 or 0.8 depending on the side, y is -0.5, and the height is 0.5. RefreshPositioning then resizes and moves it to its slot over 500 ms. That starting place takes no account of which slot the panel is heading for, and that is the root of the first half of the problem. It only suits a panel that ends up at the top.

Take a left column with two panels that receives a third in the last slot. The height h becomes 1/3 and the new panel's target is x 0, y 2/3. Today it starts at y -0.5 with height 0.5, so when it has covered half the distance it sits at about y 0.083 with height 0.417. It spans roughly 0.08 to 0.5 of the column, right on top of the panels above its slot. With the entry I want, it starts at x -0.2, y 2/3 with height 1/3 and only x has to change, from -0.2 to 0.

The second half comes from the loop itself. MoveTo always runs from wherever the panel is to the new posX, and nothing there distinguishes a panel that stays in its column from one that has just arrived. PanelsManager calls RefreshPositioning directly, probably after a panel's position setting changes while it stays a child here. A panel going from right to left then animates x from 0.8 to 0, and halfway it covers 0.4 to 0.6 of the width, the very centre of the runner. With the new entry it is put at x -0.2 and slides to 0, never touching the middle.

Both cases are the same event, a panel entering a column, so I want one rule for them in the loop, where the slot's y and height are already known. Computing a better start in Add would need the column's count and the panel's index before the panel is a child, and it would do nothing for a change of side. Add therefore stops setting Position and Size and leaves both to the refresh that it already calls straight after base.Add.

To recognise an entry I need to remember which column each panel was last laid out in. Comparing the panel's current x with posX looks tempting, but it fails during a slide: a second refresh within the 500 ms would see an x between the two values and throw the panel back to the edge. A dictionary from panel to column index has no such ambiguity. A refresh in mid-slide finds the same column recorded and simply animates on from the current place, as it does today.

Another option is to have panels enter from the bottom of the column. That works for one appended at the end, but a panel that changes side may land in an earlier slot, because its place follows the enumeration order of the column and not the time of its arrival. It would then cross the slots below it. Coming in horizontally is right for any slot. It does mean that the first panel in an empty column also comes from the side instead of the top, which is a visible change, but one rule for all entries is easier to follow.

Running animations need care. If a panel changes side while an earlier slide or resize is still in progress, that old transform can write its own value over the position or size I have just set. I therefore clear the transforms on Position and Size before placing the panel, and only those two, so a fade or anything else the panel runs on itself is left alone.

The record must also follow the panel's membership. Remove has to forget the panel, so the container does not hold on to it and a later Add counts as a fresh entry. Add forgets any earlier column too, which covers a panel that left by some route other than Remove. One small overlap remains: neighbours are still shrinking while the newcomer slides in, so they can briefly share part of its slot. That stays inside the column and ends with the animation.

A test should add three panels on one side and check that the third starts outside the edge at y 2/3 and keeps that y throughout the slide. It should also switch a settled panel from right to left and check that x is never above 0, refresh in mid-slide and check that the panel does not jump back, and remove and re-add a panel to see it enter again. RunnerScreen multiplies Left and Right by its DrawWidth, and those values need no change for this.

@@ -1,8 +1,10 @@
 /*
  * Lays out runner panels in two columns at the left and right edges, each 20% of the width. Add
- * places a new panel in its column just above the top, then RefreshPositioning animates every
- * panel into its slot. Remove also refreshes the layout. Left and Right animate to the width taken
- * on each side, so other layout can follow them.
+ * and Remove refresh the layout, and RefreshPositioning animates every panel into its slot. A
+ * panel that enters a column, because it is new or has changed side, slides in from the screen
+ * edge beside that column, level with its slot, so it crosses neither the other slots nor the
+ * middle of the screen. Left and Right animate to the width taken on each side, so other layout
+ * can follow them.
  */
 using System.Collections.Generic;
 using osu.Framework.Allocation;
@@ -18,6 +20,10 @@
 
     [Resolved]
     private PanelsManager manager { get; set; } = null!;
+
+    // The column each panel was last laid out in, 0 for left and 1 for right. A panel that has no
+    // entry, or whose entry differs from its current column, is about to enter that column.
+    private readonly Dictionary<RunnerPanel, int> placedColumns = new();
 
     public float Left { get; private set; }
 
@@ -35,10 +41,9 @@
         drawable.RelativePositionAxes = Axes.Both;
         drawable.Anchor = Anchor.TopLeft;
         drawable.Origin = Anchor.TopLeft;
-        // x is 0 for the left column or 0.8 (1 − columns_width) for the right, and y −0.5 starts
-        // the panel above the top so it slides in.
-        drawable.Position = new Vector2(manager.GetPositionFor(drawable).Value == PanelPosition.Left ? 0 : 0.8f, -0.5f);
-        drawable.Size = new Vector2(columns_width, 0.5f);
+        // Position and Size are set by RefreshPositioning, which knows the slot. Forgetting any
+        // earlier column makes sure that it treats this panel as entering.
+        placedColumns.Remove(drawable);
 
         base.Add(drawable);
         RefreshPositioning();
@@ -47,6 +52,7 @@
     public override bool Remove(RunnerPanel drawable, bool disposeImmediately)
     {
         var result = base.Remove(drawable, disposeImmediately);
+        placedColumns.Remove(drawable);
         RefreshPositioning();
         return result;
     }
@@ -68,12 +74,29 @@
         {
             var column = columns[i];
             var posX = i == 0 ? 0 : 0.8f;
+            // Entering panels start just outside the screen edge beside their column.
+            var entryX = i == 0 ? -columns_width : 1f;
             // Height is split evenly, so three panels get h = 1/3 at y = 0, 1/3 and 2/3. For an
             // empty column h is infinite, but the loop below never runs.
             var h = 1f / column.Count;
             var p = 0f;
             foreach (var panel in column)
             {
+                // A panel that stays in its column animates on from where it is, even in mid-slide.
+                if (!placedColumns.TryGetValue(panel, out var placedColumn) || placedColumn != i)
+                {
+                    // A move or resize still running from the previous place could override the
+                    // values set here. Other transforms of the panel are left alone.
+                    panel.ClearTransforms(targetMember: nameof(Position));
+                    panel.ClearTransforms(targetMember: nameof(Size));
+
+                    // Already level with the slot and at its height, so only x has to animate.
+                    panel.Position = new Vector2(entryX, p);
+                    panel.Size = new Vector2(columns_width, h);
+
+                    placedColumns[panel] = i;
+                }
+
                 panel.ResizeTo(new Vector2(columns_width, h), 500, Easing.OutQuint);
                 panel.MoveTo(new Vector2(posX, p), 500, Easing.OutQuint);
                 p += h;
